The example asks for the interstitial and then calls Show immediately after LoadAd. At that point the ad has usually not arrived, so the example shows nothing. It later prints that the interstitial was received and ready, but nothing ever displays it. Anyone copying the example learns a pattern that does not work.

The example should display the interstitial once the SDK reports it received and ready, and only once per activity. It should also keep a simple switch that restores the current "show right after loading" behaviour, so both patterns can be compared.

Today `OnCreate` keeps the interstitial in a local `interstitial` and attaches five handlers to it. It then calls `interstitial.LoadAd (request)` and, on the very next line, `interstitial.Show ()`. Loading an ad normally needs a network round trip, so when `Show` runs, `IsReady` is probably still false and the SDK has nothing to present. Later the `PrivotixReceiveAd` handler prints "interstitial: received, ready True", and that is the end of it. The one moment the ad can actually be shown is the one moment the example does nothing with it.

The fix is to move the decision to show into the received handler. That handler already reads `interstitial.IsReady`, so the example already treats readiness as the signal. The handler can call a small helper that checks `IsReady` once more and then calls `Show`. The helper needs the interstitial, so the local becomes a field of `AdsActivity`. The lambdas keep working unchanged because they now capture `this` rather than a local.

I also want the ad shown only once per activity. The received event can probably fire again, for example if the SDK reloads the ad after it is dismissed. Without a guard, the example would put up a second interstitial right after the user closed the first one. A `bool` field set just before `Show` covers this. The helper returns early when the flag is set or when `IsReady` is false, so a received event that arrives with the ad not yet usable does nothing rather than calling `Show` on an empty ad.

The old behaviour is worth keeping behind a switch. It is what someone might try first, and being able to flip between the two makes the difference obvious. I use a `static readonly bool` instead of a `const`. With a `const` set to true, the compiler warns that the branch calling `Show` directly is unreachable, and the example should build cleanly. When the switch is false, the path stays exactly as it is today: `interstitial.Show ()` runs right after `LoadAd`, with no readiness check. The received handler does not show anything in that mode, so nothing is shown twice.

I considered polling `IsReady` after `LoadAd` or delaying the call, but both are guesses about timing that the event already answers. I also considered calling the helper unconditionally after `LoadAd` as well as from the handler. With the flag and the readiness check that would be harmless, but it would hide what the switch is meant to show.

Two example runs make the difference concrete.

- **Ad arrives after `OnCreate` returns, at present:** `Show` runs with `IsReady` false. The console later reads "interstitial: received, ready True" and no ad appears. With the switch on, the console reads "interstitial: received, ready True" and then "interstitial: showing". `Show` is called, and the present and impression handlers probably follow.
- **Load fails, at present:** the early `Show` is still called on an ad that will never exist, and "interstitial: failed, …" is printed. With the switch on, only the failure line is printed and `Show` is never called.

Some things stay as they are. The comment stating that handlers are attached before `LoadAd` remains true. The banner and native ads code is untouched, and so is the shared `request`. The received handler becomes a block lambda. It keeps its exact message and adds the call to the helper after it, so the existing output line is still printed first. The helper prints one extra line, "interstitial: showing", so the log shows when `Show` is actually called. Since the SDK delivers these events from Java, they probably arrive on the main thread, where calling `Show` is expected. This still has to be checked against the SDK.

A test of the example would pin down three things:
- With the switch on, `Show` is called exactly once, after the first received event in which `IsReady` is true.
- A second received event does not call it again.
- A failed load never calls it.

With the switch off, `Show` is called once, immediately after `LoadAd`, exactly as before.

@@ -8,6 +8,13 @@
 {
 	class AdsActivity : Activity
 	{
+		// When true, the interstitial is shown once the SDK reports it received and ready. When
+		// false, it is shown right after LoadAd, when the ad has usually not arrived yet.
+		static readonly bool ShowInterstitialWhenReady = true;
+
+		PrivotixInterstitialAd interstitial;
+		bool interstitialShown;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -17,16 +24,23 @@
 			// can be chained.
 			var request = new PrivotixAdRequest ().AddKeyword ("anime").SetGender (PrivotixAdRequest.Gender.Female);
 
-			var interstitial = new PrivotixInterstitialAd (this, "example-interstitial", "android");
+			interstitial = new PrivotixInterstitialAd (this, "example-interstitial", "android");
 			// The handlers are attached before LoadAd, so a result reported during or soon after
 			// loading reaches them.
-			interstitial.PrivotixReceiveAd += (s, e) => Console.WriteLine ("interstitial: received, ready " + interstitial.IsReady);
+			interstitial.PrivotixReceiveAd += (s, e) => {
+				Console.WriteLine ("interstitial: received, ready " + interstitial.IsReady);
+				if (ShowInterstitialWhenReady)
+					ShowInterstitial ();
+			};
 			interstitial.PrivotixFailedToReceiveAd += (s, e) => Console.WriteLine ("interstitial: failed, " + e.P1);
 			interstitial.PrivotixPresentScreen += (s, e) => Console.WriteLine ("interstitial: present");
 			interstitial.ImpOk += (s, e) => Console.WriteLine ("interstitial: impression");
 			interstitial.PrivotixDismissScreen += (s, e) => Console.WriteLine ("interstitial: dismiss");
 			interstitial.LoadAd (request);
-			interstitial.Show ();
+			// With ShowInterstitialWhenReady the received handler above shows the ad; otherwise it
+			// is shown here straight after LoadAd, ready or not.
+			if (!ShowInterstitialWhenReady)
+				interstitial.Show ();
 
 			var banner = new PrivotixBanner (this, "example-banner", PrivotixAdSize.Banner, "android");
 			// Each read of PrivotixAdSize.Banner and of its sides goes through JNI again.
@@ -39,6 +53,17 @@
 			// count and pull ads from the same manager.
 			natives.SetListener (new NativeAds (natives));
 			natives.LoadAds (request);
+		}
+
+		// Shows the interstitial once per activity and only when the SDK reports it ready, since the
+		// received event can fire again if the ad is loaded again.
+		void ShowInterstitial ()
+		{
+			if (interstitialShown || !interstitial.IsReady)
+				return;
+			interstitialShown = true;
+			Console.WriteLine ("interstitial: showing");
+			interstitial.Show ();
 		}
 	}
 
